When read flags are stored, incoming reminders whose ID has no stored reminder are passed over silently, and the response only says success. A client holding an outdated list therefore believes every flag was saved. The response should also tell the caller which incoming reminders were not found, each ID once, while the found ones are still stored and the call still succeeds.

StoreIsReadAsync looks up each incoming item by ReminderID in the loaded reminders and acts only when reminderCurrent is not null. A miss has no branch of its own, so the item vanishes, and the method ends with a JsonResponse that carries nothing but IsSuccess = true. A caller cannot tell a stored flag from an ignored one. That matters because a client may well work from a list fetched earlier, and a reminder can probably disappear in the meantime.

The loop already knows the answer at the moment of the lookup, so I collect the misses there and hand them back in Data. Treating an unknown ID as a failure would be the blunter choice: one outdated entry would then spoil a request whose other entries are fine, and the present code deliberately skips such IDs without error. So IsSuccess stays true. I return the incoming ReminderListDataModel items themselves rather than bare IDs, because the caller already knows that shape and gets back the IsRead value it asked for.

Take a stored reminder 5 with IsRead false and a request of {5, true} and {9, true}, where 9 is not stored. Today 5 is set to true, 9 is dropped, and the response is plain success. Afterwards 5 is still set to true and the response is still a success, but Data holds the single item {9, true}. With {9, true} followed by {9, false}, today's response is again plain success; afterwards Data holds only {9, true}, the first of the two. For stored IDs the last duplicate wins, but for a missing one there is nothing to win, and one entry per ID is what a client needs to refresh its list.

When everything is found, Data is an empty list rather than left unset, so a caller can always read it as a list. The same goes for an empty request: it skips the whole block, loads nothing, and now returns success with an empty Data. A null request still throws at Count, as the comment there already says. The one visible difference for existing callers is that Data is now filled in. Callers that only look at IsSuccess are unaffected, though whether any client reacts to Data being present on this call still has to be checked.

The comments on the empty list and on unknown IDs need rewording, since both now touch on what the response contains. A test should pin four things: a mixed request updates the stored reminder and returns only the missing one, a repeated unknown ID appears once with its first item, a request whose IDs all exist returns an empty list, and an empty request does the same. Each of them should also assert that IsSuccess is true, so that nobody later turns a missing reminder into a failure by accident.

@@ -74,10 +74,16 @@
             return rtReminderData;
         }
 
+        /// <summary>
+        /// Data of the response lists the incoming reminders whose ID has no stored reminder, each
+        /// ID once and in request order. It is an empty list when every ID was found.
+        /// </summary>
         public async Task<JsonResponse> StoreIsReadAsync(List<ReminderListDataModel> lstReminder, CancellationToken cancellationToken)
         {
-            // An empty list loads nothing, skips SaveAll and still reports success; a null list
-            // throws at Count.
+            List<ReminderListDataModel> lstNotFound = new List<ReminderListDataModel>();
+
+            // An empty list loads nothing, skips SaveAll and still reports success with an empty
+            // Data list; a null list throws at Count.
             if (lstReminder.Count > 0)
             {
                 // The x => true predicate loads every reminder row, not just those in the request.
@@ -87,11 +93,20 @@
 
                 foreach (var item in lstReminder)
                 {
-                    // Unknown IDs are skipped without error. With duplicate IDs the last one wins:
-                    // items {5, true} then {5, false} set the flag to true and then back to false.
+                    // Unknown IDs raise no error and are collected for the response. With duplicate
+                    // stored IDs the last one wins: items {5, true} then {5, false} set the flag to
+                    // true and then back to false.
                     Reminder? reminderCurrent = reminderListCurrent.Where(x => x.ReminderID == item.ReminderID).FirstOrDefault();
 
-                    if (reminderCurrent != null)
+                    if (reminderCurrent == null)
+                    {
+                        // Only the first item of a repeated unknown ID is reported.
+                        if (!lstNotFound.Any(x => x.ReminderID == item.ReminderID))
+                        {
+                            lstNotFound.Add(item);
+                        }
+                    }
+                    else
                     {
                         // A null incoming IsRead counts as false, so a stored true paired with
                         // null is changed to false.
@@ -109,7 +124,7 @@
                 await _reminderRepository.SaveAll();
             }
            
-            return new JsonResponse { IsSuccess = true };
+            return new JsonResponse { IsSuccess = true, Data = lstNotFound };
         }
     }
 }
